The account tests leave the player standing wherever the game refuses or restarts them. A taken or banned nickname, an update, maintenance or error popup, a closed network retry and a long stay in the background all end at a popup or at the title. Nothing proves that the player can get back in. Extend these cases so that each goes on to the lobby as the right guest. Also cover a server error while a nickname is submitted, a retry that is refused again, and option settings surviving a restart. Every existing check must remain.

The tests around refused account entry all prove that the game says no, and then stop. The taken nickname case ends with the popup still open and `Application.loadedLevelName` equal to "Load". The update, maintenance and error case ends on `play.Until(Title)`, and so do the closed retry and the long background. A game that shows the right text and then leaves the player stuck would pass all of them, and being stuck is the worse failure.

So the need is to follow the player one step further. After a refused name, a good one has to be accepted in the same popup. After a restart, the start button has to lead somewhere. I define "somewhere" as the lobby, meaning the level is "Menu" and `TopUI.instance` exists, and I give that condition a small predicate that sits well beside `Title`.

There is also a weakness in the nickname waits. The second half of the invalid and banned case sends `BtnYes`, waits one second, submits "PokoGM", and then waits until a simple message exists. If the first message were still on screen, that wait would be satisfied at once and the text read would belong to the earlier refusal. The assertion would then fail with a misleading text. Closing a message should therefore include waiting until it is really gone.

I put the nickname steps into a few helpers: submit a name, read the refusal, close the refusal, and confirm that a new guest reached the lobby. The alternative is to append the same long paths to every test, but the present lines already repeat the popup path several times each, and more copies would make the tests harder to read. The helpers use the same commands and component fields that the tests use now, so no new capability is asked of the game or of the harness.

Take "Momo" as the first example. Today the case submits it, sees a message starting with "已使用的昵称", checks that the popup is still there, and ends in "Load". With the new lines it makes those same checks, adds that the server's `nickName` is still empty, closes the message and submits "Pokoro". The test now ends only when the lobby is up, with `nickName` equal to "Pokoro" and the login type `GUEST`.

The accepted name needs some care. "Poko 1" is refused for its character and "PokoGM" for its content, so I want a name that resembles neither. "Pokoro" is letters only and has the same length as "PokoGM", which already gets past the local check and is refused only by the server. I keep it in one constant, so that a later change to the naming rules touches one line. I also give the server state `exp = 10` in these cases, because a guest without progress is probably led somewhere other than the plain lobby.

For the popups at the title, the natural continuation is that the server recovers. After code 99 has shown "broken(99)" and OK has returned to the title, the test clears `failCode` and signs up with the free name. That covers all three refusals in a row, since any damage left by the update or maintenance restart would also break this last entry. I check that `nickName` is empty just before it, so the lobby cannot be explained by an account made during a refused start.

A failure can also come later, after the agreement, when the name is submitted. This path differs from both neighbours: the nickname popup is open, yet the refusal is not about the name. The test lets the start succeed, then makes the server refuse with 99, and expects the error popup rather than the nickname message. OK has to return to the title, and a sign-up after that has to work. The comment above the title test says that any other refusal before the lobby shows the error popup, so this pins a rule that is stated but not exercised at this point. Reading the error text becomes a helper shared with the `refuse` function.

A restarted guest is a different situation from a new one, because the server already knows this device. I expect the start button to take such a guest straight in, without asking for agreement or a name again. That is probably how the game treats a known guest, and it still has to be checked by running the case. The helper for it remembers `userId` and `nickName` from the server before pressing start and compares them afterwards. Reaching the lobby under a fresh user would mean lost progress, so arrival alone is not enough.

The closed retry shows why the order matters. At present `failCode` is 99 when Close is sent and is never cleared. The new lines clear it once the title is up, return to the lobby, and open the gem shop that was refused before. Clearing it earlier would weaken the case, because the restart itself would then no longer happen against a refusing server.

The retry popup also has an untested second round. The present case clears `failCode` before the first Yes, so the resent request always succeeds. The new case presses Yes twice while the code is still 99. After each press it expects no shop and still the "Menu" level, and then the retry popup on offer again. Only then does the server recover and the shop open. Two rounds are enough to show that the offer repeats and is not a single second chance.

The option settings belong to the same question of what a player finds on returning. The present test checks the toggles within one session only, where a value held in memory looks the same as a kept one. The new test turns off effects, music and receive-clover, restarts through the background, returns, and opens the panel again. It expects both saved values at 0, silent lobby music, and the "off" buttons showing. The clover confirmation moves into a helper because both tests need it, with the same steps and waits.

That restart needs `_focusReboot` lowered to 1 while the guest logs in and restored afterwards, which the background test does inline. I move that block into a helper with its `try` and `finally` intact, since the value is static and a leak would affect other tests. "background 3" then exceeds the limit in both cases. The check for the analytics pause stays in the background test, which now goes on to the lobby too.

I leave logging out and unregistering as they are. Which user the server hands out after those depends on what it keeps of the old account, and that has to be settled before a test can claim it. Everything else here is additive: the expected texts are unchanged, and each check that moves into a helper still reads the same component.

@@ -7,14 +7,61 @@
 public class AccountTests
 {
 	const string Anchor = "/LoadUIRoot/Camera/Anchor";
+	const string Nickname = Anchor + "/PopupNickname(Clone)";
+	const string Refusal = Anchor + "/PopupSimpleMessage(Clone)";
+	const string Error = "/UIRootError(Clone)";
+	const string FreeName = "Pokoro";	// passes the local check, and nobody has it
+
+	// Types a name into the title's nickname popup and submits it.
+	static void SubmitNickname(Play play, string name)
+	{
+		play.Do("type " + Nickname + "/_nicknameText " + name, "send " + Nickname + " OnSubmit");
+	}
+
+	// The text of the message that refuses a nickname, once it is up.
+	static string RefusalText(Play play)
+	{
+		play.Until(() => GameObject.Find(Refusal) != null);
+		play.Do("wait 1");
+		return GameObject.Find(Refusal).GetComponent<PopupSimpleMessage>()._text.text;
+	}
+
+	// Closes that message and waits until it is gone, so the next one cannot be mistaken for it.
+	static void CloseRefusal(Play play)
+	{
+		play.Do("send " + Refusal + " BtnYes", "wait 1");
+		play.Until(() => GameObject.Find(Refusal) == null);
+	}
+
+	// The text of the error popup, once it is up.
+	static string ErrorText(Play play)
+	{
+		play.Until(() => GameObject.Find(Error) != null);
+		play.Do("wait 1");
+		return GameObject.Find(Error).GetComponent<PopupError>()._text.text;
+	}
+
+	static bool InLobby()
+	{
+		return Application.loadedLevelName == "Menu" && TopUI.instance != null;
+	}
+
+	// The guest who just submitted FreeName gets into the lobby under that name.
+	static void NewGuestArrives(Play play)
+	{
+		play.Until(InLobby);
+		Assert.Equal(FreeName, play.Server.State.nickName);
+		Assert.Equal(LoginType.GUEST, DataManager.instance.loginType);
+	}
 
 	// A name the server says is taken keeps the nickname popup open with the "already used"
-	// message, and no profile is made.
+	// message, and no profile is made; a free name typed there next leads into the lobby.
 	[Fact]
 	public void TakenNicknameIsRefusedAndThePopupStays()
 	{
 		using (var play = new Play())
 		{
+			play.Server.State.exp = 10;
 			play.Boot();
 			play.Do("wait 1", "send " + Anchor + "/ViewLoad BtnStart");
 			play.Until(() => GameObject.Find(Anchor + "/PopupAgreeGuestLogin(Clone)") != null);
@@ -22,14 +69,16 @@
 			Assert.Equal("通知", GameObject.Find(Anchor + "/PopupAgreeGuestLogin(Clone)").GetComponent<PopupAgreeGuestLogin>()._title.text);
 			play.Do("send " + Anchor + "/PopupAgreeGuestLogin(Clone) OnClickYes");
 			Assert.Equal("生成昵称", GameObject.Find(Anchor + "/PopupNickname(Clone)").GetComponent<PopupNickname>()._title.text);
-			play.Do("type " + Anchor + "/PopupNickname(Clone)/_nicknameText Momo",  // a friend's name
-				"send " + Anchor + "/PopupNickname(Clone) OnSubmit");
-			play.Until(() => GameObject.Find(Anchor + "/PopupSimpleMessage(Clone)") != null);
-			play.Do("wait 1");
-			Assert.StartsWith("已使用的昵称", GameObject.Find(Anchor + "/PopupSimpleMessage(Clone)").GetComponent<PopupSimpleMessage>()._text.text);
-			Assert.NotNull(GameObject.Find(Anchor + "/PopupNickname(Clone)"));
+			SubmitNickname(play, "Momo");  // a friend's name
+			Assert.StartsWith("已使用的昵称", RefusalText(play));
+			Assert.NotNull(GameObject.Find(Nickname));
 			Assert.False(PlatformManager.Instance.IsKTLoginCompleted());
+			Assert.Equal(string.Empty, play.Server.State.nickName);
 			Assert.Equal("Load", Application.loadedLevelName);
+
+			CloseRefusal(play);
+			SubmitNickname(play, FreeName);
+			NewGuestArrives(play);
 		}
 	}
 
@@ -41,19 +90,19 @@
 		using (var play = new Play())
 		{
 			play.Boot();
+			play.Server.State.exp = 10;
 			play.SignUp("Poko 1");
-			play.Do("wait 1");
-			PopupSimpleMessage message = GameObject.Find(Anchor + "/PopupSimpleMessage(Clone)").GetComponent<PopupSimpleMessage>();
-			Assert.StartsWith("无法使用特殊文字", message._text.text);
-			play.Do("send " + Anchor + "/PopupSimpleMessage(Clone) BtnYes", "wait 1",
-				"type " + Anchor + "/PopupNickname(Clone)/_nicknameText PokoGM",
-				"send " + Anchor + "/PopupNickname(Clone) OnSubmit");
-			play.Until(() => GameObject.Find(Anchor + "/PopupSimpleMessage(Clone)") != null);
-			play.Do("wait 1");
-			message = GameObject.Find(Anchor + "/PopupSimpleMessage(Clone)").GetComponent<PopupSimpleMessage>();
-			Assert.StartsWith("禁止使用的昵称", message._text.text);
-			Assert.NotNull(GameObject.Find(Anchor + "/PopupNickname(Clone)"));
+			Assert.StartsWith("无法使用特殊文字", RefusalText(play));
+			CloseRefusal(play);
+			SubmitNickname(play, "PokoGM");
+			Assert.StartsWith("禁止使用的昵称", RefusalText(play));
+			Assert.NotNull(GameObject.Find(Nickname));
 			Assert.Equal(string.Empty, play.Server.State.nickName);
+
+			// two refusals in a row do not keep a good name out
+			CloseRefusal(play);
+			SubmitNickname(play, FreeName);
+			NewGuestArrives(play);
 		}
 	}
 
@@ -135,6 +184,39 @@
 		return log.ToString();
 	}
 
+	const string Retry = Top + "/PopupNetworkRetryMessage(Clone)";
+
+	// A guest in the lobby whose game restarts after more than one second in the background.
+	static void GuestToLobbyWithShortFocus(Play play)
+	{
+		int reboot = ServerMasterData.Level._focusReboot;
+		ServerMasterData.Level._focusReboot = 1;
+		try { GuestToLobby(play); }
+		finally { ServerMasterData.Level._focusReboot = reboot; }
+	}
+
+	// From the title after a restart: the start button alone takes the guest the server knows
+	// back into the lobby, as the same user with the same name.
+	static void GuestReturns(Play play)
+	{
+		string user = play.Server.State.userId;
+		string nickName = play.Server.State.nickName;
+		play.Do("wait 1", "send " + Anchor + "/ViewLoad BtnStart");
+		play.Until(InLobby);
+		play.Do("wait 2");
+		Assert.Equal(LoginType.GUEST, DataManager.instance.loginType);
+		Assert.Equal(user, play.Server.State.userId);
+		Assert.Equal(nickName, play.Server.State.nickName);
+	}
+
+	// Turns the receive-clover setting off in the open options panel and confirms it.
+	static void StopReceivingClover(Play play)
+	{
+		play.Do("send " + Option + " BtnLineMessage");
+		play.Until(() => GameObject.Find(Top + "/PopupMessage(Clone)") != null);
+		play.Do("wait 1", "send " + Top + "/PopupMessage(Clone) BtnYes", "wait 1");
+	}
+
 	static bool Title()
 	{
 		return Application.loadedLevelName == "Load" && ViewLoad.Instance != null && ViewLoad.IsWaitingStartButton && DataManager.instance != null;
@@ -163,15 +245,41 @@
 			Assert.False(option._btnBgm.gameObject.activeSelf);
 			Assert.False(M_UIManager._instance.audio.isPlaying);
 
-			play.Do("send " + Option + " BtnLineMessage");
-			play.Until(() => GameObject.Find(Top + "/PopupMessage(Clone)") != null);
-			play.Do("wait 1", "send " + Top + "/PopupMessage(Clone) BtnYes", "wait 1");
+			StopReceivingClover(play);
 			Assert.False(DataManager.instance.userProfile.scoreInfo.receiveClover);
 			Assert.False(play.Server.State.receiveClover);
 			Assert.True(option._btnLineMessage2.gameObject.activeSelf);
 
 			string log = Logged(play, "send " + Option + " BtnEvent");
 			Assert.Contains("OpenURL: " + PopupOption.eventUrl, log);
+		}
+	}
+
+	// What was turned off in the options is still off when the guest comes back after a restart:
+	// the sounds from SaveManager, the receive-clover setting from the server.
+	[Fact]
+	public void OptionsStayOffAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			GuestToLobbyWithShortFocus(play);
+			OpenOptions(play);
+			play.Do("send " + Option + " BtnEffect", "send " + Option + " BtnBgm");
+			StopReceivingClover(play);
+			play.Do("background 3");
+			play.Until(Title);
+
+			GuestReturns(play);
+			Assert.Equal(0, SaveManager.GetInt("optionEff", 1));
+			Assert.Equal(0, SaveManager.GetInt("optionBgm", 1));
+			Assert.False(M_UIManager._instance.audio.isPlaying);
+			Assert.False(DataManager.instance.userProfile.scoreInfo.receiveClover);
+			OpenOptions(play);
+			PopupOption option = PopupOption._instance;
+			Assert.False(option._btnEffect.gameObject.activeSelf);
+			Assert.True(option._btnEffect2.gameObject.activeSelf);
+			Assert.False(option._btnBgm.gameObject.activeSelf);
+			Assert.True(option._btnLineMessage2.gameObject.activeSelf);
 		}
 	}
 
@@ -244,9 +352,7 @@
 				play.Server.State.failCode = code;
 				play.Server.State.failMessage = message;
 				play.Do("wait 1", "send " + Anchor + "/ViewLoad BtnStart");
-				play.Until(() => GameObject.Find("/UIRootError(Clone)") != null);
-				play.Do("wait 1");
-				return GameObject.Find("/UIRootError(Clone)").GetComponent<PopupError>()._text.text;
+				return ErrorText(play);
 			};
 			play.Boot();
 			Assert.Equal("Please update(Error Code: " + (int)ErrorCode.NETWORK_ERROR + ")", refuse(8, "Please update|http://update.example/app"));
@@ -261,6 +367,41 @@
 			Assert.Contains("broken(99)", refuse(99, "broken"));
 			play.Do("send /UIRootError(Clone) BtnOk");
 			play.Until(Title);
+
+			// the refused starts made no profile; once the server answers again, a new guest gets in
+			Assert.Equal(string.Empty, play.Server.State.nickName);
+			play.Server.State.failCode = 0;
+			play.Server.State.exp = 10;
+			play.Do("wait 1");
+			play.SignUp(FreeName);
+			NewGuestArrives(play);
+		}
+	}
+
+	// A server error while the nickname is submitted is no refusal of the name: it shows the error
+	// popup and restarts at the title, where the same name can be used once the server recovers.
+	[Fact]
+	public void ServerErrorAtTheNicknameRestartsAtTheTitle()
+	{
+		using (var play = new Play())
+		{
+			play.Server.State.exp = 10;
+			play.Boot();
+			play.Do("wait 1", "send " + Anchor + "/ViewLoad BtnStart");
+			play.Until(() => GameObject.Find(Anchor + "/PopupAgreeGuestLogin(Clone)") != null);
+			play.Do("send " + Anchor + "/PopupAgreeGuestLogin(Clone) OnClickYes");
+			play.Server.State.failCode = 99;
+			play.Server.State.failMessage = "broken";
+			SubmitNickname(play, FreeName);
+			Assert.Contains("broken(99)", ErrorText(play));
+			Assert.Equal(string.Empty, play.Server.State.nickName);
+			play.Do("send " + Error + " BtnOk");
+			play.Until(Title);
+
+			play.Server.State.failCode = 0;
+			play.Do("wait 1");
+			play.SignUp(FreeName);
+			NewGuestArrives(play);
 		}
 	}
 
@@ -272,7 +413,6 @@
 		using (var play = new Play())
 		{
 			GuestToLobby(play);
-			const string Retry = Top + "/PopupNetworkRetryMessage(Clone)";
 			play.Server.State.failCode = 99;
 			play.Do("send /MenuTopUIRoot BtnJewelryShop");
 			play.Until(() => GameObject.Find(Retry) != null);
@@ -287,6 +427,36 @@
 			play.Until(() => GameObject.Find(Retry) != null);
 			play.Do("wait 1", "send " + Retry + " BtnClose");
 			play.Until(Title);
+
+			// the server recovers: the same guest gets back in, and the shop opens
+			play.Server.State.failCode = 0;
+			GuestReturns(play);
+			play.Do("send /MenuTopUIRoot BtnJewelryShop");
+			play.Until(() => GameObject.Find(Top + "/PopupJewelryShop(Clone)") != null);
+		}
+	}
+
+	// A retry the server refuses as well is offered again, in the lobby and without the shop,
+	// until the request goes through.
+	[Fact]
+	public void RefusedRetryIsOfferedAgain()
+	{
+		using (var play = new Play())
+		{
+			GuestToLobby(play);
+			play.Server.State.failCode = 99;
+			play.Do("send /MenuTopUIRoot BtnJewelryShop");
+			for (int i = 0; i < 2; i++)
+			{
+				play.Until(() => GameObject.Find(Retry) != null);
+				play.Do("wait 1", "send " + Retry + " BtnYes", "wait 2");
+				Assert.Null(GameObject.Find(Top + "/PopupJewelryShop(Clone)"));
+				Assert.Equal("Menu", Application.loadedLevelName);
+			}
+			play.Until(() => GameObject.Find(Retry) != null);
+			play.Server.State.failCode = 0;
+			play.Do("wait 1", "send " + Retry + " BtnYes");
+			play.Until(() => GameObject.Find(Retry) == null && GameObject.Find(Top + "/PopupJewelryShop(Clone)") != null);
 		}
 	}
 
@@ -317,18 +487,16 @@
 	}
 
 	// Going to the background pauses the analytics session; coming back after longer than the
-	// server's focusReboot restarts the game at the title.
+	// server's focusReboot restarts the game at the title, and the guest can start again from there.
 	[Fact]
 	public void LongBackgroundRestartsAtTheTitle()
 	{
 		using (var play = new Play())
 		{
-			int reboot = ServerMasterData.Level._focusReboot;
-			ServerMasterData.Level._focusReboot = 1;
-			try { GuestToLobby(play); }
-			finally { ServerMasterData.Level._focusReboot = reboot; }
+			GuestToLobbyWithShortFocus(play);
 			Assert.Contains("Umeng.Analytics.onPause", Logged(play, "background 3"));
 			play.Until(Title);
+			GuestReturns(play);
 		}
 	}
 }
